Code that needs the particles of a set, not just one of them, has to ask for the count, write its own loop and pass six reference variables for every index, then pack the results into arrays itself. We want to read a run of consecutive particles in one call: from a chosen start index into arrays the caller supplies and can reuse, with colors optional. The call should copy only whole particles that exist and fit, and report how many it copied. A missing position array or negative start index should be rejected. Existing calls must behave as before.

Today the class offers two reading operations. GetNumParticles reports the size of the set, and GetParticleDataAt fills six reference variables for one index. The second suits inspecting a single particle, but a particle set is rarely interesting one point at a time. BallStencil and CloudExposure both hand this type out through TryCreateParticles, and a consumer who receives one probably wants to draw, export or measure all of it.

With the present methods such a consumer declares three doubles and three bytes, loops up to the count, passes everything by reference and then moves the values into whatever buffer it really needs. Nothing in that is difficult, but every consumer repeats it, and each also has to get the index range right, because the comment on GetNumParticles says that GetParticleDataAt does not check its index against the count. The need comes from the interface stopping at one particle, not from any fault in what it returns.

I want a method, CopyParticles, that takes a start index, a position array and a color array and returns the number of particles it copies. Positions go in as X, Y, Z for the first particle, then X, Y, Z for the next, and colors follow the same layout with R, G, B. Keeping the element types as Double and Byte means no value is converted or rounded on the way. Both layouts use three elements per particle, so one public constant, ComponentsPerParticle, covers both and gives callers something to size their buffers with.

The obvious alternative is a method that allocates and returns arrays for the entire set. It reads nicely in a small example, but it forces one allocation proportional to the set and leaves no way to work in pieces. With caller-supplied arrays, the same buffer serves every chunk: the caller advances the start index by the returned number until it gets zero. Someone who does want everything at once sizes the arrays from GetNumParticles and makes one call. An enumerable of small particle objects is another option, but it adds a type and still leaves the packing to the consumer.

The number to copy is the smallest of three figures: the particles remaining from the start index, the whole particles that fit in the positions, and the whole particles that fit in the colors when a color array is given. I put that in a small private helper so the rule stands in one place and the loop stays plain. Integer division takes care of arrays whose length is not a multiple of three; the leftover elements are simply not used.

Take a set of ten particles, a start index of 8 and arrays of 12 elements each. Two particles remain and four would fit, so the new method copies indices 8 and 9, fills elements 0 to 5 of both arrays and returns 2. Elements 6 to 11 keep whatever the caller had there. With the present methods the caller must work out that the run stops at 9, make two separate calls and place twelve values by hand. As a second case, start at 0 with 12 position elements and 9 color elements: the colors hold only three particles, so three are copied and the fourth position slot stays as it was.

A start index equal to or beyond the count is not an error. The remaining figure becomes zero or negative, the helper raises it to zero, and the method returns 0, which is how a chunked loop ends naturally. A negative start index has no sensible reading, so it throws ArgumentOutOfRangeException, and a null position array throws ArgumentNullException. A null color array is allowed and means that only positions are wanted. Arrays with fewer than three elements also give 0, and since that looks the same as the end of the set, the comment on the method says so.

Inside the loop I reuse GetParticleDataAt, not a second route to the engine, so both ways of reading a particle agree by construction. That method passes the incoming values to the engine by reference, so I declare the six locals inside the loop body and start them at zero. If they lived outside the loop, a value the engine happened to leave alone would carry over from the previous particle. The cost is still one engine call per particle; this is a convenience in the interface, and I make no claim that it is faster.

The count is read once at the start of each call. If a set could change size while it is being read, a run might no longer match it, but a hand-written loop that reads the count first has the same property, and I see no reason to query it again for every particle.

Three existing comments need to keep up. The one at the top of the file says the wrapper copies one particle into variables, which becomes only half the story. The comments on the two existing methods should point to the new one, since that is where a reader looking for a bulk read will land. Signatures and behavior of both existing methods stay as they are.

Tests should pin the returned number and the exact elements written for a full read, a read that ends partway through the arrays, and a start index at the count. They should also check a color array shorter than the positions, a null color array, an array length that is not a multiple of three, that untouched elements keep their earlier values, and that the two rejected arguments throw. Comparing each copied particle with what GetParticleDataAt gives for the same index ties the two together.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native particle set. It reports how many particles the set holds and copies one
- * particle's position and color, chosen by index, into the caller's variables. It follows the
+ * particle's position and color, chosen by index, into the caller's variables, or a run of
+ * consecutive particles into the caller's arrays. It follows the
  * shared wrapper pattern: a lazily created factory singleton and a finalizer that releases the
  * handle.
  */
@@ -12,8 +13,14 @@
     public class CloudParticles
     {
         /// <summary>
+        /// Array elements that one particle takes in CopyParticles: X, Y, Z in the position array
+        /// and R, G, B in the color array.
+        /// </summary>
+        public const Int32 ComponentsPerParticle = 3;
+
+        /// <summary>
         /// The count comes straight from the engine. GetParticleDataAt does not check its index
-        /// against this count on the managed side.
+        /// against this count on the managed side; CopyParticles stops at it.
         /// </summary>
         public Int32 GetNumParticles()
         {
@@ -26,7 +33,7 @@
         /// The caller's six values are copied into locals, passed by reference to the engine, and
         /// copied back only after the call returns, so the caller's variables change together once
         /// the engine is done. X, Y and Z are doubles; R, G and B are bytes, so each channel lies
-        /// in 0 to 255.
+        /// in 0 to 255. To read many particles in one call, use CopyParticles.
         /// </summary>
         public void GetParticleDataAt(ref Double aimX, ref Double aimY, ref Double aimZ, ref Byte aimR, ref Byte aimG, ref Byte aimB, Int32 index)
         {
@@ -44,6 +51,42 @@
             aimR = aimR_native;
             aimG = aimG_native;
             aimB = aimB_native;
+        }
+
+        /// <summary>
+        /// Copies consecutive particles, beginning at startIndex, to the front of the caller's
+        /// arrays and returns how many were copied. Positions are laid out as X, Y, Z and colors
+        /// as R, G, B, one particle after another. Pass null for colors to read positions only.
+        /// Only whole particles that fit in every given array are copied, and elements past them
+        /// are left alone. The result is 0 when startIndex is at or past the end of the set, and
+        /// also when an array is too short for a single particle.
+        /// </summary>
+        public Int32 CopyParticles(Int32 startIndex, Double[] positions, Byte[] colors)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            Int32 count = CountCopyable(GetNumParticles() - startIndex, positions, colors);
+            for (Int32 i = 0; i < count; i++)
+            {
+                Double x = 0.0, y = 0.0, z = 0.0;
+                Byte r = 0, g = 0, b = 0;
+                GetParticleDataAt(ref x, ref y, ref z, ref r, ref g, ref b, startIndex + i);
+
+                Int32 offset = i * ComponentsPerParticle;
+                positions[offset] = x;
+                positions[offset + 1] = y;
+                positions[offset + 2] = z;
+                if (colors != null)
+                {
+                    colors[offset] = r;
+                    colors[offset + 1] = g;
+                    colors[offset + 2] = b;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -69,6 +112,18 @@
             }
         }
 
+
+        /// <summary>
+        /// The number of whole particles, out of those remaining, that fit in the given arrays.
+        /// A negative remainder counts as none.
+        /// </summary>
+        private static Int32 CountCopyable(Int32 remaining, Double[] positions, Byte[] colors)
+        {
+            Int32 count = Math.Min(Math.Max(remaining, 0), positions.Length / ComponentsPerParticle);
+            if (colors != null)
+                count = Math.Min(count, colors.Length / ComponentsPerParticle);
+            return count;
+        }
 
         private static CloudParticlesFactory factoryInstance = null;
         private static ReaderWriterLockSlim locker = new ReaderWriterLockSlim();
